Downloading a newer PC software package can take a while, and the caller gets no sign of how far the download has got. It only learns the result when the method returns. Callers that show a progress bar need percentage updates while the zip is being fetched. The download must behave exactly as today for callers that do not ask for progress.

GetLatestSoftwareVersion opens the listed package URL with a WebClient and copies the remote stream into a temporary file in 1 KB chunks. Before each chunk is written it checks the cancel token, so a caller can already stop a long download. What it cannot do is show how far the download has got. The loop only counts bytesCopied for the current read and never keeps a running total. The expected size is never looked at either, so there is nothing to report even if a caller wanted it.

The natural fit is an optional IProgress<int> parameter after cancel, defaulting to null. This matches how the method already takes a CancellationTokenSource for the same download. Callers that pass three arguments still compile and behave as before. IProgress lives in System, which is already imported. I prefer a percentage over raw byte counts: without the total, a caller cannot turn byte counts into a progress bar. A percentage also keeps the size lookup in one place. I considered an event or a callback delegate, but a static helper has nowhere to hang an event, and IProgress is the standard .NET shape for this.

The total comes from the Content-Length header. WebClient.OpenRead fills ResponseHeaders once the response arrives, so I can read HttpResponseHeader.ContentLength right after OpenRead, before the copy loop starts. If the header is missing or does not parse, I set totalBytes to -1 and report nothing rather than make up numbers. A chunked response, which probably has no length, therefore stays silent. After each write I add bytesCopied to receivedBytes and compute receivedBytes * 100 / totalBytes in long arithmetic, capped at 100 in case the server sends more than it announced. I report only when the percentage changes, so a large file does not flood the caller with thousands of identical reports from 1 KB chunks. The cancel check stays before the write, so a cancelled download never reports the chunk it refused.

Example: a 3000-byte package with Content-Length 3000, where every read but the last fills the buffer. Today the caller hears nothing until the method returns a folder. With a progress object it receives 34 after 1024 bytes, 68 after 2048 and 100 after 3000. With a missing Content-Length it receives nothing, and without a progress object nothing changes at all. The early returns are untouched: parse failure, no release, up to date, cached folder. None of them reports progress, because no download happens.

The summary comment needs a sentence on the new parameter and on the case with no Content-Length. A test should serve a fixed-length payload and check that the reported values rise, do not repeat and end at 100. It should also serve a payload without Content-Length and check that no report arrives, and check that a cancelled download throws before any report for the refused chunk.

@@ -113,8 +113,10 @@
         /// protocol cannot be parsed, no release is listed, or the installed protocol is already
         /// the latest. The protocols are compared as integers, so "034547" and "34547" are equal. A
         /// cancellation during download throws out of this method instead of returning null.
-        /// </summary>
-        public static string GetLatestSoftwareVersion(string productCode, string currentProtocol, System.Threading.CancellationTokenSource cancel)
+        /// When progress is given, the download reports its percentage (0 to 100) each time it
+        /// changes; if the server sends no Content-Length, nothing is reported.
+        /// </summary>
+        public static string GetLatestSoftwareVersion(string productCode, string currentProtocol, System.Threading.CancellationTokenSource cancel, IProgress<int> progress = null)
         {
             int curProto;
             if (!int.TryParse(currentProtocol, out curProto))
@@ -203,6 +205,15 @@
                 // default port is used whatever the listed URL says.
                 using (Stream streamRemote = client.OpenRead(new UriBuilder(jsonUpdater.URL) { Scheme = Uri.UriSchemeHttps, Port = -1 }.Uri))
                 {
+                    // The expected size comes from Content-Length. Without it the percentage
+                    // cannot be computed, so no progress is reported.
+                    long totalBytes;
+                    if (!long.TryParse(client.ResponseHeaders?[HttpResponseHeader.ContentLength], out totalBytes))
+                    {
+                        totalBytes = -1;
+                    }
+                    long receivedBytes = 0;
+                    int lastPercent = -1;
                     using (StreamReader reader = new StreamReader(streamRemote))
                     {
                         using (FileStream writer = new FileStream(Path.GetTempFileName(), FileMode.Create))
@@ -221,6 +232,18 @@
                                     throw new ThreadInterruptedException("Stop requested by user");
                                 }
                                 writer.Write(buffer, 0, bytesCopied);
+                                receivedBytes += bytesCopied;
+                                if (progress != null && totalBytes > 0)
+                                {
+                                    // Only changes are reported, so small chunks do not repeat
+                                    // the same percentage.
+                                    int percent = (int)Math.Min(100, receivedBytes * 100 / totalBytes);
+                                    if (percent != lastPercent)
+                                    {
+                                        lastPercent = percent;
+                                        progress.Report(percent);
+                                    }
+                                }
                                 buffer = new byte[1024];
                             }
                             zipFile = writer.Name;
